The data view marks the selected table's assigned columns with the same bold, light green header. It does not say what each highlighted column is assigned as. On an interval table, up to five columns can be green: point id, depth, classification, From and To. A user looking at the grid cannot tell which one is the depth column and which is From without going back to the table settings. Each highlighted header should say, on hover, which role or roles it fills, so a wrong assignment is easy to spot. Nothing should change for headers that are not highlighted.

The control handles the grid's AutoGeneratingColumn event. It reads the view model back from DataContext and compares the generated header text with the selected GeoDataTable's PointIdColumn, DepthColumn and ClassificationColumn. For IntervalData tables it also compares with FromColumn and ToColumn. Every comparison feeds one bool, isAssignedColumn. If that bool is true, the header gets a new Style with a LightGreen background and bold text. Since only a yes-or-no answer survives, the handler throws away which role matched, and the user gets no hint beyond the colour.

The fix is to keep that information and show it. I replace the bool with a List<string> of role labels. Each comparison becomes its own if that adds its label: "Point ID", "Depth", "Classification", and on interval tables "From" and "To". The highlight condition becomes assignedRoles.Count > 0. That is true in exactly the cases where isAssignedColumn was true, because it is still the same five equality tests under the same table-type condition. The Style keeps its two setters. I add a third, a Setter on FrameworkElement.ToolTipProperty whose value is "Assigned column: " followed by the labels joined with ", ". DataGridColumnHeader derives from FrameworkElement, so the setter is valid for the style's TargetType.

I also considered giving each role its own background colour. The comments and the header summary describe the light green look as the intended signal, and five colours would need a legend somewhere to make sense. A tooltip keeps the current look and answers the question only when the user asks it.

Splitting the combined || tests into separate ifs has one useful side effect. If the same column name is assigned to two roles, for example point id and classification both set to "HoleID", the old code simply highlights it. The new code shows "Assigned column: Point ID, Classification". That tells the user something the old code hid. The labels always appear in a fixed order: Point ID, Depth, Classification, then From and To for interval tables.

Two examples on an IntervalData table with PointIdColumn "HoleID", FromColumn "From_m" and ToColumn "To_m". For the header "From_m", the present code sets isAssignedColumn to true inside the interval branch and applies the green, bold style with no tooltip. The new code collects ["From"], applies the same background and weight, and adds the tooltip "Assigned column: From". For a header "Lithology" that matches nothing, both versions leave e.Column.HeaderStyle untouched, so the grid's default header style stays in place. On a non-interval table whose FromColumn happens to equal a header, the From/To checks still sit inside the TableType test, so that header stays plain, as the existing comment says.

Matching behaviour is unchanged. The comparisons are still exact and case-sensitive, and a null or empty assigned column still never equals a real header, so those comments stay accurate. The comment above the Style creation still holds too, because each matching column gets its own new Style. I extend it to mention the tooltip, and I update the file's header summary, which currently says only that matching headers get a bold, light green style.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. string.Join works through the C# keyword alias and needs no using System. The constructor signature is untouched, so GeoSticksPaletteSet can keep calling new GeoSticksUC_Data(viewModel) as it does now.

The label texts are display strings only. They are not stored and are not compared with anything, so no saved format or setting depends on them. They are built in the handler and not pulled from the view model, because the view model's property names are not meant for users to read.

A test should cover four cases, each by generating columns for a table and inspecting e.Column.HeaderStyle. First, an interval table's From and To headers get tooltips "Assigned column: From" and "Assigned column: To". Second, a header assigned to two roles lists both, in the fixed order. Third, a non-matching header keeps a null HeaderStyle. Fourth, a non-interval table whose FromColumn matches a header leaves that header unstyled. Each style should also still carry the LightGreen background and the Bold weight setters.

@@ -3,7 +3,7 @@
  * generated headers of the selected geo data table's assigned columns. The column event reads the
  * view model back from DataContext. It compares each header with the table's point id, depth and
  * classification column names, and with the From/To names for interval tables. Matching headers
- * get a bold, light green style.
+ * get a bold, light green style and a tooltip naming the role or roles the column is assigned to.
  */
 using TordeLor.GeoSticks;
 using Microsoft.Win32;
@@ -12,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Collections.Generic;
 
 namespace TordeLor.GeoSticks
 {
@@ -32,14 +33,21 @@
                 // The match is exact and case-sensitive, so a header differing only in case is not
                 // highlighted. An assigned column left null or empty never matches a real header.
                 string headerText = e.Column.Header.ToString();
-                bool isAssignedColumn = false;
+                var assignedRoles = new List<string>();
 
-                // Check if this is one of the assigned columns
-                if (headerText == vm.SelectedGeoDataTable.PointIdColumn ||
-                    headerText == vm.SelectedGeoDataTable.DepthColumn ||
-                    headerText == vm.SelectedGeoDataTable.ClassificationColumn)
+                // Check if this is one of the assigned columns, recording every role it matches
+                // so a column assigned twice shows both roles
+                if (headerText == vm.SelectedGeoDataTable.PointIdColumn)
                 {
-                    isAssignedColumn = true;
+                    assignedRoles.Add("Point ID");
+                }
+                if (headerText == vm.SelectedGeoDataTable.DepthColumn)
+                {
+                    assignedRoles.Add("Depth");
+                }
+                if (headerText == vm.SelectedGeoDataTable.ClassificationColumn)
+                {
+                    assignedRoles.Add("Classification");
                 }
 
                 // For interval tables, also check From/To columns
@@ -47,24 +55,30 @@
                 {
                     // From/To names are only checked for interval tables, so a header equal to
                     // FromColumn on another table type stays plain.
-                    if (headerText == vm.SelectedGeoDataTable.FromColumn ||
-                        headerText == vm.SelectedGeoDataTable.ToColumn)
+                    if (headerText == vm.SelectedGeoDataTable.FromColumn)
                     {
-                        isAssignedColumn = true;
+                        assignedRoles.Add("From");
+                    }
+                    if (headerText == vm.SelectedGeoDataTable.ToColumn)
+                    {
+                        assignedRoles.Add("To");
                     }
                 }
 
                 // Apply highlighting
-                if (isAssignedColumn)
+                if (assignedRoles.Count > 0)
                 {
-                    // Each matching column gets its own new Style; columns that do not match keep
-                    // the grid's default header style.
+                    // Each matching column gets its own new Style, with a tooltip listing the
+                    // roles it matched; columns that do not match keep the grid's default header
+                    // style.
                     var headerStyle = new Style();
                     headerStyle.TargetType = typeof(DataGridColumnHeader);
                     headerStyle.Setters.Add(new Setter(Control.BackgroundProperty,
                         new SolidColorBrush(Colors.LightGreen)));
                     headerStyle.Setters.Add(new Setter(Control.FontWeightProperty,
                         FontWeights.Bold));
+                    headerStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+                        "Assigned column: " + string.Join(", ", assignedRoles)));
 
                     e.Column.HeaderStyle = headerStyle;
                 }
